Loading a repository folder from its script parameters only picks up the data module and the path. A script cannot say whether the folder is a single or a referenced folder, which connection kind it uses, or which connection kinds are available. Those members silently keep their constructor defaults. The XML loading path can set them, so the script path should be able to do the same. It should read these optional parameters by member name, case-insensitively. Missing or unrecognised values must leave the defaults untouched, and existing parameter strings must behave exactly as they do now.

Today `LoadFromParameterString` builds a new `RepositoryFolder` and asks `StringParser.GetParameterValue` for two names, dataModule and path. It assigns whatever comes back to `DataModule` and `Path`, and returns the folder. The inline comment says so plainly: every other member keeps its constructor default. For a script that means the folder kind is always `Single`, and the connection kind is whatever the field default is. The available connection kinds list stays the empty list created by its field initializer. `LoadFromXmlString` can fill all of these through the folderKind, connectionKind and availableConnectionKinds elements, so the script route is the weaker of the two entry points for no reason tied to the data itself.

The gap matters beyond loading. `Repair` only builds a connection configuration when `myConnectionKind` is not `None` and no configuration exists. A folder loaded from parameters can therefore never get a configuration from `Repair` unless some caller sets the kind afterwards. The caller that builds a default folder and then forces `FolderKind` to `Reference` shows that callers already patch the folder kind by hand after construction. Letting the script carry it is the natural next step.

I read three new optional parameters, named exactly like the XML elements: folderKind, connectionKind and availableConnectionKinds. Reusing the element names keeps one vocabulary for both loaders. It also means nobody has to learn a second spelling. The values are matched against enum member names without regard to case, so "referenced" and "Referenced" both work. The alias `Reference` also resolves, to the same value as `Referenced`, because it is a named member of `RepositoryFolderKind`.

For the conversion I use `Enum.TryParse` with ignoreCase set, followed by `Enum.IsDefined`. `Enum.TryParse` alone happily accepts numeric text such as "7" and produces an undefined value. `IsDefined` would still let "0" or "1" through, because those map to real members. The members are meant to be addressed by name, as the enum comment says for the XML side. So I also reject any value whose first character is a digit, a plus or a minus sign before parsing. Surrounding whitespace is trimmed first, so "  Referenced " is accepted.

A missing or unusable value must not change anything. I do not know exactly what `StringParser.GetParameterValue` returns for an absent name; it is probably null or an empty string. So I treat both alike with `String.IsNullOrEmpty` and leave the member at its default. I deliberately do not throw on an unknown name. The method's contract, per its comment, is that it always returns a new folder and never null. A script with a typo in connectionKind should still yield a folder with its data module and path, just as a script without the parameter does today.

The conversion lives in a small generic helper constrained to `struct`, used for both `RepositoryFolderKind` and `RepositoryConnectionKind`. `RepositoryConnectionKind` is compared with `RepositoryConnectionKind.None` in `Repair` and serialized as a plain element. It is probably an enum, which the generic `Enum.TryParse` requires; that still has to be confirmed when compiling. A name-only parser separated from the parameter lookup lets the list parser reuse it item by item.

For availableConnectionKinds the value is a list, so it needs a separator inside the single parameter value. I pick the vertical bar, keep it in one private static readonly array next to the other fields, and split with `RemoveEmptyEntries`. The script parameter syntax itself probably uses other delimiters between parameters, so a bar inside one value should not collide. That assumption still has to be checked against `StringParser`. Each item goes through the same name-only parser. Unknown items are skipped, and duplicates are dropped, so a list never holds the same kind twice.

When the parameter is absent the list helper returns null and the folder keeps its initial empty list; I never assign null to `AvailableConnectionKinds`. When the parameter is present but none of its items parse, the helper returns an empty list. Since the default is already an empty list, the observable result is the same as leaving the parameter out.

I considered calling `Repair` at the end of `LoadFromParameterString`, so that a parsed connection kind immediately gets a configuration. I leave that out. The XML loader does not repair either. The caller that builds a folder and then calls `Repair` shows that repairing is a separate, explicit step. Mixing it into loading would change when configurations are created for every script path. I also leave the specification levels alone. I do not know enough about `InformationSpecificationLevel` to parse it safely, and nothing in the task needs it.

Take a parameter string for which `GetParameterValue` yields "Module" for dataModule, "c:\repo" for path and "referenced" for folderKind. Today the result has `DataModule` "Module", `Path` "c:\repo" and `FolderKind` `Single`, because folderKind is never read. With the new lines, `FolderKind` becomes `Referenced` and everything else is the same. If folderKind instead yields "1", today's result is again `Single`. The new code rejects the numeric text and also keeps `Single`.

A second example: availableConnectionKinds yields "none|None||bogus". The split gives "none", "None" and "bogus", with the empty entry removed. "none" and "None" both parse to `None`, the duplicate is dropped and "bogus" is skipped. The folder's `AvailableConnectionKinds` holds exactly one item, `None`. Today the same string leaves the list empty.

Strings that only carry dataModule and path behave exactly as before. The two assignments are untouched and the new lookups find nothing to change. That keeps the existing script callers safe. Neither `LoadFromXmlString`, `Clone` nor `Repair` changes, so the XML format and the serialized element names stay as they are. The new static field is private, and XmlSerializer ignores static members, so it does not appear in the XML.

Several comments become incomplete or false and need mending. The inline comment in `LoadFromParameterString` claims only `DataModule` and `Path` are filled. The class header lists the ways a folder is filled without saying what the parameter form reads. The comments on the folder kind enum, the connection kind property and the available kinds list describe only the XML side. I update each of them so they mention the script parameters and the bar-separated list.

A test should pin down the following. A string with only dataModule and path gives the same folder as today. folderKind matches case-insensitively and resolves the `Reference` alias to `Referenced`. Numeric, empty and unknown values leave the defaults in place. For the list, duplicates collapse, unknown items are dropped, and an absent parameter leaves a non-null empty list.

@@ -5,6 +5,8 @@
  * by Clone. Repair links the connection kind to the connection configuration by building a default
  * configuration for a set kind when none exists. The available connection kinds and their
  * specification levels are serialized as wrapped arrays of add.kind and add.level items.
+ * LoadFromParameterString reads dataModule and path, and optionally folderKind, connectionKind and
+ * a bar-separated availableConnectionKinds list, each matched by member name ignoring case.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
   {
     #region Folder specific information
     /// <summary>
-    /// Serialized by member name inside the folderKind element; a new instance holds Single, the
-    /// first member, until it is set.
+    /// Serialized by member name inside the folderKind element and read by member name from the
+    /// folderKind script parameter; a new instance holds Single, the first member, until it is set.
     /// </summary>
     public enum RepositoryFolderKind
     {
@@ -49,8 +51,13 @@
     private RepositoryConnectionKind myConnectionKind;
     private ConnectionConfiguration myConnectionConfiguration;
     /// <summary>
+    /// Separates the connection kind names inside the availableConnectionKinds script parameter.
+    /// </summary>
+    private static readonly char[] myParameterListSeparators = new char[] { '|' };
+    /// <summary>
     /// Starts as an empty list so that XmlSerializer can append add.kind items while reading and
     /// callers can add items without a null check; the setter can still replace it with null.
+    /// LoadFromParameterString replaces it only when the availableConnectionKinds parameter is set.
     /// </summary>
     private List<RepositoryConnectionKind> myAvailableConnectionKinds = new List<RepositoryConnectionKind>();
     /// <summary>
@@ -122,7 +129,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets the connection type
+    /// Gets or sets the connection type; also read by member name from the connectionKind script
+    /// parameter
     /// </summary>
     [XmlElement("connectionKind")]
     public RepositoryConnectionKind ConnectionKind
@@ -232,12 +240,26 @@
     /// <returns>The loaded instance if success, else null</returns>
     public static RepositoryFolder LoadFromParameterString(string aStringValue)
     {
-      // Always returns a new folder, never null. Only DataModule and Path are filled, each with
-      // whatever StringParser.GetParameterValue yields for the names dataModule and path, and
-      // every other member keeps its constructor default.
+      // Always returns a new folder, never null. DataModule and Path are filled with whatever
+      // StringParser.GetParameterValue yields for the names dataModule and path. The optional
+      // parameters folderKind, connectionKind and availableConnectionKinds are read by member
+      // name, ignoring case; a missing, empty, numeric or unknown value leaves the member at its
+      // constructor default, and every other member keeps its constructor default as well.
       RepositoryFolder vRepositoryFolder = new RepositoryFolder();
       vRepositoryFolder.DataModule = StringParser.GetParameterValue(aStringValue, "dataModule");
       vRepositoryFolder.Path  = StringParser.GetParameterValue(aStringValue, "path");
+      RepositoryFolderKind vFolderKind;
+      if (TryParseParameterEnum(aStringValue, "folderKind", out vFolderKind))
+      { vRepositoryFolder.FolderKind = vFolderKind;
+      }
+      RepositoryConnectionKind vConnectionKind;
+      if (TryParseParameterEnum(aStringValue, "connectionKind", out vConnectionKind))
+      { vRepositoryFolder.ConnectionKind = vConnectionKind;
+      }
+      List<RepositoryConnectionKind> vAvailableConnectionKinds = ParseParameterConnectionKinds(aStringValue, "availableConnectionKinds");
+      if (vAvailableConnectionKinds != null)
+      { vRepositoryFolder.AvailableConnectionKinds = vAvailableConnectionKinds;
+      }
       return vRepositoryFolder;
     }
     /// <summary>
@@ -291,6 +313,65 @@
       // The returned log is the new one made above, and this method adds no entries to it.
       return vTaskLog;
     }
+    /// <summary>
+    /// Reads a script parameter and converts it to a member of the given enumeration by name
+    /// </summary>
+    /// <param name="aStringValue">The string containing the script parameters</param>
+    /// <param name="aParameterName">The name of the parameter to read</param>
+    /// <param name="aValue">The converted member, or the default when the conversion fails</param>
+    /// <returns>True if the parameter holds a known member name, else false</returns>
+    private static bool TryParseParameterEnum<TEnum>(string aStringValue, string aParameterName, out TEnum aValue)
+      where TEnum : struct
+    { string vParameterValue = StringParser.GetParameterValue(aStringValue, aParameterName);
+      return TryParseEnumName(vParameterValue, out aValue);
+    }
+    /// <summary>
+    /// Converts a member name to a member of the given enumeration, ignoring case and surrounding
+    /// white space; numeric text is rejected so that only named members are accepted.
+    /// </summary>
+    /// <param name="aName">The member name</param>
+    /// <param name="aValue">The converted member, or the default when the conversion fails</param>
+    /// <returns>True if the name denotes a defined member, else false</returns>
+    private static bool TryParseEnumName<TEnum>(string aName, out TEnum aValue)
+      where TEnum : struct
+    { aValue = default(TEnum);
+      if (String.IsNullOrEmpty(aName))
+      { return false;
+      }
+      string vName = aName.Trim();
+      TEnum vValue;
+      if (   vName.Length == 0
+          || Char.IsDigit(vName[0])
+          || vName[0] == '+'
+          || vName[0] == '-'
+          || !Enum.TryParse(vName, true, out vValue)
+          || !Enum.IsDefined(typeof(TEnum), vValue))
+      { return false;
+      }
+      aValue = vValue;
+      return true;
+    }
+    /// <summary>
+    /// Reads a bar-separated list of connection kind names from a script parameter
+    /// </summary>
+    /// <param name="aStringValue">The string containing the script parameters</param>
+    /// <param name="aParameterName">The name of the parameter to read</param>
+    /// <returns>The known kinds without duplicates, or null when the parameter is missing or empty</returns>
+    private static List<RepositoryConnectionKind> ParseParameterConnectionKinds(string aStringValue, string aParameterName)
+    { string vParameterValue = StringParser.GetParameterValue(aStringValue, aParameterName);
+      if (String.IsNullOrEmpty(vParameterValue))
+      { return null;
+      }
+      List<RepositoryConnectionKind> vConnectionKinds = new List<RepositoryConnectionKind>();
+      foreach (string vName in vParameterValue.Split(myParameterListSeparators, StringSplitOptions.RemoveEmptyEntries))
+      { RepositoryConnectionKind vConnectionKind;
+        if (   TryParseEnumName(vName, out vConnectionKind)
+            && !vConnectionKinds.Contains(vConnectionKind))
+        { vConnectionKinds.Add(vConnectionKind);
+        }
+      }
+      return vConnectionKinds;
+    }
     #endregion
   }
 }
